The mastery readout on unlocked mission buttons is only filled in while a player is partway to mastery. Once a mission is fully mastered, or if its xp is 0, the "% Mastered" text and the progress bar keep whatever the scene placed there, so a finished mission never shows as complete. The same happens when a button is refreshed after the player crosses the mastery line. Every unlocked button should show its real progress, from 0 up to a full "100% Mastered" bar, and the percentage should be exact.

In the unlocked branch of init, the mastery target is worked out as unlockXP plus three times the mission's xp. The text and bar are written only inside `if(currentXP<mastertXP)`. Below that threshold a float fraction is computed, truncated to a percentage for the "MasteryPercecntage" TextMesh, and used as the x scale of bar. At or above the threshold nothing is written. The comment says so openly: the text and bar "stay as set in the scene".

That is the bug. The scene value is a placeholder, not a statement about the player. For a mastered mission the button shows whatever was authored, which is probably an empty bar or some default label. Nothing ever says 100%. The xp of 0 case makes it worse. Then mastertXP equals unlockXP, and an unlocked button has currentXP at least unlockXP, so the branch never runs and a zero-xp mission never shows any progress. That can plausibly happen. The menu builder sets xp to the gap between this mission's MinimumXP and the next one's, so two missions that share a MinimumXP get xp 0.

Refreshing has the same hole. If init runs again on a live button after the player's XP passes mastertXP, the old partial text and bar stay frozen at their last in-progress value.

I want the text and bar written on every unlocked init. To keep that readable I move the calculation into a small private method that returns a whole percent from 0 to 100. It returns 100 when the range is not positive, which covers xp of 0 and any negative xp, and also when currentXP is at or past the end of the range. It returns 0 at or below unlockXP. Otherwise it returns (currentXP - unlockXP) * 100 / range in integer arithmetic. Returning 100 for a non-positive range also removes the division by zero that the old comment only avoided by never entering the branch.

Integer arithmetic means the label no longer depends on how a float product rounds before the cast to int. The bar is then scaled by that same percent over 100f, so text and bar always agree. The bar now moves in whole-percent steps instead of an exact fraction, which cannot be seen on a progress bar.

I thought about simply adding an else that writes "100% Mastered" next to the current branch. That would leave the zero-xp case and the float path in place and split one rule across two blocks. I also name the factor of three as a constant, so the comment and the code state the rule once.

One side effect needs care. The old code looked up "MasteryPercecntage" only in the in-progress range. Buttons built in code by the menu scene get a bar and a couple of labels, and it still has to be checked whether one of those is named "MasteryPercecntage". If it is not, writing the text on every unlocked init would turn today's quiet mastered buttons into a NullReferenceException. So I look the Transform up once and set the text only when it exists, and the bar is updated either way. Where the child exists, behaviour in the in-progress range is the same as before, except that the bar snaps to whole percents and the label no longer depends on float rounding.

Take unlockXP 100 and xp 50, so the range is 150. With currentXP 175, the old code gives 75/150 = 0.5, showing "50% Mastered" and a half-width bar. The new code gives 75*100/150 = 50, the same text and a 0.5 bar. With currentXP 300, the old code skips the block and leaves the scene's text and bar. The new code returns 100, so the label reads "100% Mastered" and the bar scale is 1. With xp 0 and currentXP 100, the old code also writes nothing, and the new code shows 100%. The locked branch, the mission labels and the KP count are untouched.

A test should pin down these points: a button at unlockXP reads 0%, at the midpoint reads 50% with a 0.5 bar, and at or beyond unlockXP plus three clears reads 100% with a full bar. A zero-xp mission reads 100% and does not throw. Calling init twice, first below and then above mastery, must end on 100%. A button with no "MasteryPercecntage" child must still scale its bar without throwing. The old comment about the branch never running is now false, so I replace it with the new example and the mastered case.

@@ -23,6 +23,8 @@
     public TextMesh[] missionNoTxt;
     public TextMesh[] KPCount;
     public Transform bar;
+    // Clears of a mission's xp needed above unlockXP to master it.
+    const int MasteryClears = 3;
     public void init(int currentXP,LevelButtonsInitializer initalizer)
     {
         initHandler = initalizer;
@@ -38,18 +40,18 @@
             {
                 currentState.GetComponent<tk2dSprite>().SetSprite("level-type_02");
             }
-            // Mastery takes three clears' worth of xp above the unlock XP.
-            int mastertXP = unlockXP + (this.xp * 3);
-            // Example: unlockXP 100 and xp 50 give mastertXP 250, and currentXP 175 gives 75/150 =
-            // 0.5, which shows "50% Mastered" and a half-width bar. At or above mastertXP the text
-            // and bar stay as set in the scene. When xp is 0 this branch never runs, so there is
-            // no division by zero.
-            if(currentXP<mastertXP)
+            // Mastery takes MasteryClears clears' worth of xp above the unlock XP.
+            int percent = MasteryPercent(currentXP);
+            // Example: unlockXP 100 and xp 50 give a mastery range of 150, and currentXP 175 gives
+            // 75*100/150 = 50, which shows "50% Mastered" and a half-width bar. At or above
+            // unlockXP + 3*xp, and for a mission whose xp is 0, it shows "100% Mastered" and a
+            // full bar, so a refreshed button never keeps the scene's placeholder values.
+            Transform masteryText = currentState.transform.FindChild("MasteryPercecntage");
+            if(masteryText!=null)
             {
-                float percentVal = (float)(currentXP - unlockXP) / (float)(mastertXP - unlockXP);
-                currentState.transform.FindChild("MasteryPercecntage").GetComponent<TextMesh>().text=(int)(percentVal*100)+"% Mastered";
-                bar.localScale = new Vector3(percentVal, 1, 1f);
+                masteryText.GetComponent<TextMesh>().text=percent+"% Mastered";
             }
+            bar.localScale = new Vector3(percent / 100f, 1, 1f);
         }
         else
         {
@@ -67,6 +69,21 @@
         }
 
     }
+    // Whole percent of mastery for an unlocked mission, 0 to 100. Integer arithmetic keeps the
+    // label and the bar on the same exact value instead of relying on float rounding.
+    int MasteryPercent(int currentXP)
+    {
+        int range = this.xp * MasteryClears;
+        if(range<=0 || currentXP>=unlockXP+range)
+        {
+            return 100;
+        }
+        if(currentXP<=unlockXP)
+        {
+            return 0;
+        }
+        return (currentXP - unlockXP) * 100 / range;
+    }
     void OnSerialHuntPressed()
     {
         // Relies on init having stored the initializer.
